When a card has more than 20 supervision records, the whole list goes into the grid at once and the panel around it is pinned to 1000 pixels. The user scrolls through a long table with no sense of position or total.

Show long lists in pages of 20 instead, without the fixed height, and say which records are on screen and how many there are. Every record must appear on exactly one page, so records of the same card version need a settled order. Lists of up to 20 records, the too-many-items warning and the version links should keep working as today.

Bind puts the complete list into gvPropertySupervisionList however long it is. The only concession to length is the panel: above PanelItemsCount, which is 20, pnlScroll gets a Height of PanelHeight, which is 1000. The label lblTooManyItems becomes visible past MaxListLength, but the comment beside it says outright that the full list is still bound. So a long history is one tall table behind a fixed window, and nothing tells the user where they are in it.

Paging suits this better than a smaller or larger window. The threshold already exists: 20 rows is the point where the present code decides the list is too long to show plainly. I keep that number and turn it into a page size, so a page is never longer than a list that is shown without a fixed height today. The 1000 pixel height then has no case left, and I drop it together with its field. The pnlScroll control itself is simply left alone by Bind, exactly as it is now for short lists.

Cutting the list at MaxListLength would be the other obvious route, since a warning already hangs on that limit. It would hide records, though, and these are supervision protocols that someone may need to open. With pages every record stays reachable, so the warning can stay a warning. I leave its condition untouched.

GridView has paging built in, and it accepts a plain List as its DataSource. When it is bound that way rather than through a data source control, the page has to handle PageIndexChanging itself, otherwise a click on the pager throws. I attach that handler in OnInit, because the subscription must exist on every request, including the postback in which the pager link is clicked. Doing it in Bind would be too late if Bind does not run before postback events. Wiring it in code also keeps the whole feature in this class, with nothing to add to the markup.

The handler sets PageIndex to the requested page and calls Bind again with the card reloaded. Going through Bind matters more than saving a few calls. The header comment says that Bind empties the price fields on Workout cards for some users and chooses pgUrl by the entity's type. A separate shortcut that only rebinds rows would have to repeat both, and pgUrl is needed by the row data-bound handler while the grid binds. With one path, the second page gets the same treatment as the first.

Reloading the card is something the VerzeKarty command already does: it checks IdZajisteni, throws "IdZajisteni je null" when it is missing, and asks ObjectFactory for the card. I move those steps into LoadCurrentZajisteni and use it in both handlers, with the same check and the same message. The factory probably returns the concrete Nemovitost or Movitost, as its name suggests. That still has to be checked, because the type test in Bind depends on it, and a bare Zajisteni would give "NeznamaSupervize.TODO" links after a page change.

Ordering needs more care than it does today. The present comparison looks only at VerzeKarty, and List.Sort is not a stable sort, so the order of records within one version is not defined. In a single table that hardly matters. With pages, each one is cut from a freshly loaded list, and if two records of the same version swap places between requests, one can appear twice and the other never. I therefore break ties by IdDokladu, which the links already use as the document identifier and which is probably unique per row.

For the tie-break I use Comparer<object>.Default, because it compares the identifiers through their own IComparable implementation and does not tie this line to a particular numeric type. Null versions still come first and versions still ascend. For example, records with versions 3, null, 1, 1 and document ids 9, 4, 8, 6 come out today as null, 1, 1, 3 with ids 6 and 8 in either order. With the tie-break they are always 4, 6, 8, 9.

For the position text I use the grid's own Caption. A new label would need a matching markup control, and text placed in the pager row during binding would not be rebuilt on a postback that does not bind. Caption is kept in view state, so it survives such a postback. If the markup happens to give the grid a caption, it would be replaced while the list is paged, which is worth a quick look.

The caption has to be computed after DataBind. If records disappear between two clicks, the requested page may no longer exist, and GridView then falls back to the last page and corrects PageIndex while binding. Reading PageIndex and Rows.Count afterwards gives the numbers that are really shown. Suppose the user asks for the third page while the list shrinks from 41 records to 40: the grid shows the second page and the caption reads "Záznamy 21-40 z 40".

With 57 records, the present lines bind 57 rows and set the panel to 1000 pixels. With the new ones the grid has three pages of 20, 20 and 17 rows, and the last one is captioned "Záznamy 41-57 z 57". With exactly 20 records both versions take the short path, since the comparison is strictly greater than: no fixed height before, no pager and no caption now. Twenty-one records is the first paged case, with a single row on the second page.

A list can also fall back to 20 or fewer while the control still remembers being paged. SetPaging then turns paging off, resets PageIndex and clears the caption, but only if paging was on. A grid that was never paged therefore has none of its settings touched by SetPaging, which keeps short lists as they are.

The pager's own clicks also travel through RowCommand, with the command name Page. The handler there acts only on "VerzeKarty", so they pass through without effect, and PageIndexChanging does the work. The version command reads its argument from the clicked row, so it should work the same on any page. Cells are filled only for data rows, and the comment on the data-bound handler now mentions the pager row as well.

Tests should pin down the boundaries at 20 and 21 records, the caption on the first and last page, and the fallback when the requested page has vanished. One should walk all pages of a list with many records in the same version, feed the records in a different order on each load, and check that every document id appears exactly once. Another should change page on a Workout card and on a Movitost card, and compare prices and link paths with those of the first page. Each page change reloads the whole list, which I accept, as it costs about the same as opening the card's list once more.

@@ -2,8 +2,10 @@
  * Lists the Supervize records of a Zajisteni card in a grid and links each row to its protocol
  * view. Bind loads the records by card Id, empties the price fields on Workout cards for users
  * outside one group, and picks a protocol control path into pgUrl by the entity's type. It then
- * sorts the list by card version and binds it. The row data-bound handler builds each hyperlink
- * from pgUrl, and the row command redirects to the card version that a row names.
+ * sorts the list by card version and document Id and binds it, split into pages when it is longer
+ * than PageItemsCount. The row data-bound handler builds each hyperlink from pgUrl, the row command
+ * redirects to the card version that a row names, and a page change reloads the card and binds it
+ * again.
  */
 using cz.belletix.isor.Frame;
 using NORSATIX.Isor.KartaZajisteni.Bll;
@@ -39,9 +41,22 @@
 
         #region config properties
 
-        readonly int PanelHeight = 1000; // Limity pro zobrazení
-        readonly int PanelItemsCount = 20; // Limity pro zobrazení
-        #endregion
+        readonly int PageItemsCount = 20; // Počet řádků na jedné stránce
+        #endregion
+
+        /// <summary>
+        /// The pager is wired here, so that its event is handled on every postback, whether or not
+        /// Bind has run before it.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            gvPropertySupervisionList.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gvPropertySupervisionList.PagerSettings.FirstPageText = "První";
+            gvPropertySupervisionList.PagerSettings.LastPageText = "Poslední";
+            gvPropertySupervisionList.PageIndexChanging += gvPropertySupervisionList_PageIndexChanging;
+        }
 
         protected void Page_Load(Object sender, System.EventArgs e)
         {
@@ -73,15 +88,11 @@
                 }
             }
 
-            // The full list is still bound past MaxListLength, and the label only warns. Above
-            // PanelItemsCount rows, the scroll panel is fixed at PanelHeight pixels.
+            // The label only warns. Past MaxListLength all records can still be reached through the
+            // pager.
             if (listSupervizi.Count > MaxListLength)
             {
                 lblTooManyItems.Visible = true;
-            }
-            if (listSupervizi.Count > PanelItemsCount)
-            {
-                pnlScroll.Height = PanelHeight;
             }
             // Checked in the order Nemovitost, then Movitost; the chosen path becomes PgUrl in
             // every row's link.
@@ -99,10 +110,18 @@
             }
 
             // Nullable.Compare sorts ascending by VerzeKarty with null versions first, e.g. null,
-            // 1, 3.
-            listSupervizi.Sort((Supervize a, Supervize b) => { return Nullable.Compare(a.VerzeKarty, b.VerzeKarty); });
+            // 1, 3. IdDokladu decides within one version: every page is cut from a newly loaded
+            // list, so an undefined order could repeat a record on two pages and lose another.
+            listSupervizi.Sort((Supervize a, Supervize b) =>
+            {
+                int poradi = Nullable.Compare(a.VerzeKarty, b.VerzeKarty);
+                return poradi != 0 ? poradi : Comparer<object>.Default.Compare(a.IdDokladu, b.IdDokladu);
+            });
+
+            SetPaging(listSupervizi.Count);
             gvPropertySupervisionList.DataSource = listSupervizi;
             gvPropertySupervisionList.DataBind();
+            ShowPagePosition(listSupervizi.Count);
         }
 
         public override void GetData(ref Zajisteni entity)
@@ -140,13 +159,9 @@
         {
             if (e.CommandName == "VerzeKarty")
             {
-                if (IdZajisteni == null)
-                {
-                    throw new Exception("IdZajisteni je null");
-                }
                 // The card is reloaded to get its KodZajisteni, because the history is looked up
                 // by code, not by Id.
-                Zajisteni objectToCheck = ObjectFactory.GetZajisteni(Db.GetConnectionDB(), IdZajisteni.Value, CodeLanguage);
+                Zajisteni objectToCheck = LoadCurrentZajisteni();
 
                 List<ZajisteniPure> karta = ZajisteniBll.Get_HistorieZajisteni(Db.GetConnectionDB(), objectToCheck.KodZajisteni, CodeLanguage);
                 long vybranaVerze;
@@ -166,7 +181,19 @@
         }
 
         /// <summary>
-        /// Only data rows are filled; header and footer rows carry no Supervize item.
+        /// Moves the grid to the requested page. The whole Bind runs again, so that prices and
+        /// links on every page follow the same rules as on the first one.
+        /// </summary>
+        protected void gvPropertySupervisionList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            Zajisteni entity = LoadCurrentZajisteni();
+
+            gvPropertySupervisionList.PageIndex = e.NewPageIndex;
+            Bind(entity);
+        }
+
+        /// <summary>
+        /// Only data rows are filled; header, footer and pager rows carry no Supervize item.
         /// </summary>
         protected void gvPropertySupervisionList_ItemDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -188,6 +215,52 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Loads the card that the control currently works with.
+        /// </summary>
+        private Zajisteni LoadCurrentZajisteni()
+        {
+            if (IdZajisteni == null)
+            {
+                throw new Exception("IdZajisteni je null");
+            }
+            return ObjectFactory.GetZajisteni(Db.GetConnectionDB(), IdZajisteni.Value, CodeLanguage);
+        }
+
+        /// <summary>
+        /// Turns paging on for lists longer than PageItemsCount. For a shorter list it only takes
+        /// back what an earlier, longer list has set.
+        /// </summary>
+        private void SetPaging(int totalCount)
+        {
+            if (totalCount > PageItemsCount)
+            {
+                gvPropertySupervisionList.AllowPaging = true;
+                gvPropertySupervisionList.PageSize = PageItemsCount;
+            }
+            else if (gvPropertySupervisionList.AllowPaging)
+            {
+                gvPropertySupervisionList.AllowPaging = false;
+                gvPropertySupervisionList.PageIndex = 0;
+                gvPropertySupervisionList.Caption = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the position into the grid caption, e.g. "Záznamy 21-40 z 57". It must run after
+        /// DataBind, which moves PageIndex back when the requested page no longer exists.
+        /// </summary>
+        private void ShowPagePosition(int totalCount)
+        {
+            if (!gvPropertySupervisionList.AllowPaging)
+            {
+                return;
+            }
+
+            int first = gvPropertySupervisionList.PageIndex * gvPropertySupervisionList.PageSize + 1;
+            int last = first + gvPropertySupervisionList.Rows.Count - 1;
+            gvPropertySupervisionList.Caption = String.Format("Záznamy {0}-{1} z {2}", first, last, totalCount);
+        }
         #endregion
     }
 }
